The report tests repeat the same JSON document handling wherever they need a fixture, and they do it inconsistently: the unknown-key test parses a document and never disposes it, while the others do. Have every test obtain its fixture the same way, with the parsed document always released. All checks, fixtures and expected values must stay as they are, so the tests read as inputs and expectations.

These tests parse JSON text in five spots: the tax register, the group list and the line data of the stock summary, the empty object for the unknown key, and the free-text string. Four of them open a JsonDocument with a using declaration and then pass only its RootElement on. The fifth, in Unknown_report_key_has_no_layout, calls JsonDocument.Parse("{}").RootElement inline and drops the document. JsonDocument keeps its data in pooled memory and expects to be disposed, so that spot never hands its buffer back. The harm in a test run is small, but it is a poor pattern to copy, and no test has any interest in the document itself.

I want one private helper, ParseJson, that takes the text, parses it under a using declaration and returns a clone of the root element. The clone is what makes this safe. A plain RootElement returned from the helper would still point at a disposed document, and reading it would throw ObjectDisposedException. A cloned element owns its data and outlives the document, so the tests can hold it in a local or pass it straight into a call.

Just adding a using declaration to the unknown-key test would close the leak, but it would turn a one-expression test into a block and add a fifth copy of the same ceremony. A larger helper that goes from a report key and text straight to the single table is also tempting, because two tests end in Tables.Single(). It fits badly: the stock summary also passes a LayoutContext, the unknown key has to see the null result, and the free-text test calls ReportTabulator.FormatValue without building a layout. Parsing is the only step all of them share, so I stop there.

Two inputs show that the results hold. For "{}", the present code hands Build an empty object from a document that stays undisposed; with the helper, Build gets an equal empty object, the document is released, and Assert.Null still expects null for "no-such-report". For the quoted text 2024-03-05 Trip to Pune, FormatValue receives a string element today and receives a string element with the same content from the clone, so the expected text is unchanged. Malformed JSON would still throw from JsonDocument.Parse, only one frame deeper.

ReportLayouts.Build and LayoutContext.ItemGroups already accept the JsonElement that RootElement yields, so the call sites need no conversion. The one difference the code under test could notice is that its element no longer belongs to a live disposable document, which is harmless for code that only reads it. The helper needs no test of its own, since each of these tests reads its fixture through it. What matters is that every assertion and every fixture text stays exactly as it stands, because they are what pins the report behaviour. System.Text.Json already supplies everything the helper uses.

@@ -29,13 +29,22 @@
          "totalTaxable":350,"totalTax":43.5,"totalBillAmount":393.5}
         """;
 
+    /// <summary>
+    /// Parses a JSON fixture. The returned element is a clone that owns its data, so it stays
+    /// readable after the document is released and a test has nothing to dispose.
+    /// </summary>
+    private static JsonElement ParseJson(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        return doc.RootElement.Clone();
+    }
+
     [Fact]
     public void Tax_register_bands_each_rate_and_totals_the_days()
     {
-        using var doc = JsonDocument.Parse(TaxRegister);
         // The null-forgiving operator relies on the key being known, since an unknown key gives
         // null. Single requires the layout to yield exactly one table.
-        var table = ReportLayouts.Build("sales-tax-register-summary", doc.RootElement)!.Tables.Single();
+        var table = ReportLayouts.Build("sales-tax-register-summary", ParseJson(TaxRegister))!.Tables.Single();
 
         // Date, 3 bill columns, 4 columns per rate, 3 totals.
         Assert.Equal(1 + 3 + 2 * 4 + 3, table.Columns.Count);
@@ -60,14 +69,14 @@
     public void Stock_group_summary_group_row_fills_each_column_of_its_band()
     {
         var group = Guid.NewGuid();
-        using var groups = JsonDocument.Parse($$"""[{"id":"{{group}}","name":"Grocery"}]""");
-        using var doc = JsonDocument.Parse($$"""
+        var groups = ParseJson($$"""[{"id":"{{group}}","name":"Grocery"}]""");
+        var summary = ParseJson($$"""
             {"lines":[{"itemGroupId":"{{group}}","stockItemId":"{{Guid.NewGuid()}}","itemName":"Rice","unitSymbol":"kg",
               "openingQty":10,"openingValue":100,"inwardQty":5,"inwardValue":60,"outwardQty":3,"outwardValue":45,"closingQty":12,"closingValue":130}]}
             """);
         // The group id on the line is turned into the name Grocery through the ItemGroups passed
         // in the context.
-        var table = ReportLayouts.Build("stock-group-summary", doc.RootElement, new LayoutContext { ItemGroups = groups.RootElement })!.Tables.Single();
+        var table = ReportLayouts.Build("stock-group-summary", summary, new LayoutContext { ItemGroups = groups })!.Tables.Single();
 
         var row = table.Rows[0];
         Assert.Equal("Grocery", row[0]);
@@ -78,7 +87,7 @@
 
     [Fact]
     public void Unknown_report_key_has_no_layout() =>
-        Assert.Null(ReportLayouts.Build("no-such-report", JsonDocument.Parse("{}").RootElement));
+        Assert.Null(ReportLayouts.Build("no-such-report", ParseJson("{}")));
 
     [Fact]
     public void Trading_statement_orders_sections_and_results()
@@ -137,8 +146,8 @@
     [Fact]
     public void Text_starting_with_a_date_and_holding_a_capital_T_is_shown_as_is()
     {
-        using var doc = JsonDocument.Parse("\"2024-03-05 Trip to Pune\"");
+        var note = ParseJson("\"2024-03-05 Trip to Pune\"");
         // The text begins like an ISO date but continues with words, and it comes back unchanged.
-        Assert.Equal("2024-03-05 Trip to Pune", ReportTabulator.FormatValue("note", doc.RootElement));
+        Assert.Equal("2024-03-05 Trip to Pune", ReportTabulator.FormatValue("note", note));
     }
 }
